LineDrawer's drawing path is harder to follow than its job requires. The private ttl field reads like a configurable lifetime in frames, yet it only ever holds two values and answers one yes-or-no question. Choosing the renderer for a line type is mixed into the method that also fills, tints and shows it. Please simplify this so that the choice of renderer and the rule for how long a line stays up can each be read on their own. Callers must notice nothing: same renderers, same tint, same moment of hiding, same public names.

The field ttl is an int that starts at 0. A successful draw sets it back to 0, and Update either lowers it by one or, once it is below zero, calls Hide. Since the decrement happens only when the value is not negative, and the only value that is not negative is 0, the counter moves from 0 to -1 and stops there. It never holds anything else, so it is a boolean written as a number.

That matters because the name and type promise something the code does not offer. Someone who wants lines to linger might look for the place where a longer lifetime is set, or assume the value keeps falling while nothing is drawn. They have to trace Update to find that neither holds. The summary above Update spells that trace out, which suggests the logic does not explain itself.

The second awkward spot is drawLine. It starts by assigning defaultLine, then runs a switch that overwrites the variable for Floor and Trajectory and does nothing in the default branch. Only then does it reach the real work, which sits inside an if on the chosen renderer. The default choice is therefore made in one place and silently confirmed in another, and a reader has to hold both in mind to see which renderer a type gets.

I replace the counter with a private bool named keepVisible. A draw sets it to true, and Update clears it if it is set and calls Hide otherwise. The alternative would be to keep the integer and introduce a named lifetime, but nothing here asks for a variable duration, and adding that would widen the behaviour instead of simplifying it. A flag says exactly what is needed: the line survives the next Update and no more.

The starting value needs care. Today ttl is 0 before any draw, so the first Update only lowers it and the second one calls Hide. If the flag started as false, Hide would run on the very first Update, one frame sooner than now. It therefore starts as true, and I put a short comment on the field because a flag that is true before anything has been drawn would otherwise look like a mistake.

For the choice of renderer I add a small private method, RendererFor, whose switch returns directly: FloorLine for Floor, trajectoryLine for Trajectory, defaultLine for everything else. A dictionary keyed by LineType would also work, but it would have to be filled from the public renderer fields at some point and would go stale if one of those were reassigned later. Returning the field on each call reads the current value, just as the present switch does. With the choice gone, drawLine can leave early when the renderer is missing, and the remaining statements lose one level of nesting.

Take a draw of two points with LineType.Floor while ttl is -1. At present the switch picks FloorLine, its positionCount becomes 2, the colour is halved into _TintColor, the renderer is enabled and ttl goes to 0. The next Update makes ttl -1, and the one after calls Hide. Under the new lines RendererFor returns FloorLine, the same statements run in the same order, and keepVisible becomes true. The next Update turns it false, and the one after calls Hide. The hiding falls on the same frame.

A missing renderer is the edge case most easily broken. If trajectoryLine is unassigned and a Trajectory line is requested, the current code skips the whole block, including the reset of ttl, so the request does not prolong lines drawn earlier. The early return comes before keepVisible is set, so that still holds. I keep Unity's implicit bool test on the renderer instead of comparing a plain reference, so a destroyed renderer is treated as absent exactly as before. An array that is null still fails at positions.Length, before the flag is touched.

Callers go through the static DrawLine with types such as Dash, DottedLine, SimpleLines and ThinSmoothLine, and its signature is untouched. The first three share the value of the default type and land in the default branch, while ThinSmoothLine shares Trajectory's value and hits that case, in both forms. The field being replaced is private, so no other class can depend on it. The file's opening comment speaks of a frame counter and the summary on Update mentions 0 and -1, so both wordings have to follow the flag or they become false.

A test worth having would pin down the timing first: enabled after a draw, still enabled after one Update, disabled after the second, and kept enabled when a draw precedes every Update. It should also check that Floor, Trajectory and Dash each enable their own renderer, and that a value with no case of its own uses defaultLine. A last case would ask for a type whose renderer is unassigned and confirm that nothing throws in the draw and that an earlier line is still hidden on schedule.

@@ -1,6 +1,6 @@
 /*
  * Keeps one scene-wide instance that shows a polyline on one of three LineRenderers picked by
- * LineType, tinting it through a shared MaterialPropertyBlock. Each draw resets a frame counter,
+ * LineType, tinting it through a shared MaterialPropertyBlock. Each draw sets a keep-visible flag,
  * and Update hides all three renderers on the second Update after the last draw, so a caller must
  * redraw every frame to keep a line visible.
  */
@@ -12,7 +12,7 @@
 	public LineRenderer FloorLine;
 	public LineRenderer trajectoryLine;
 
-	private int ttl = 0;
+	private bool keepVisible = true; // starts set, so the first Update never hides anything
 
 	/// <summary>
 	/// Alias members share values, so Dash, DottedLine and SimpleLines draw on defaultLine,
@@ -59,6 +59,20 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Any type without a case of its own is drawn on defaultLine.
+	/// </summary>
+	LineRenderer RendererFor(LineType line){
+		switch (line) {
+		case LineType.Floor:
+			return FloorLine;
+		case LineType.Trajectory:
+			return trajectoryLine;
+		default:// LineType.Default:
+			return defaultLine;
+		}
+	}
+
 	public static void DrawLine(Vector3[] positions, Color color, LineType line){
 		if (I != null) {
 			I.drawLine (positions, color, line);
@@ -69,38 +83,28 @@
 		
 	protected void drawLine(Vector3[] positions, Color color, LineType line){
 
-		LineRenderer lineRenderer = defaultLine;
-
-		switch (line) {
-		case LineType.Floor:
-			lineRenderer = FloorLine;
-			break;
-		case LineType.Trajectory:
-			lineRenderer = trajectoryLine;
-			break;
-		default:// LineType.Default:
-			break;
+		LineRenderer lineRenderer = RendererFor (line);
+		if (!lineRenderer) {
+			return;
 		}
 
-		if (lineRenderer) {
-			lineRenderer.positionCount = positions.Length;
-			lineRenderer.SetPositions (positions);
-			block.SetColor ("_TintColor", color / 2); //intensity*2 of the color shows better in world space (used in standalone, not in URP)
-			lineRenderer.SetPropertyBlock (block);
-			lineRenderer.enabled = true;
-			ttl = 0;
-		}
+		lineRenderer.positionCount = positions.Length;
+		lineRenderer.SetPositions (positions);
+		block.SetColor ("_TintColor", color / 2); //intensity*2 of the color shows better in world space (used in standalone, not in URP)
+		lineRenderer.SetPropertyBlock (block);
+		lineRenderer.enabled = true;
+		keepVisible = true;
 	}
 
 	/// <summary>
-	/// Trace: a draw sets ttl to 0, the next Update lowers it to -1, and the one after calls Hide,
+	/// Trace: a draw sets keepVisible, the next Update clears it, and the one after calls Hide,
 	/// which then repeats every frame until another draw.
 	/// </summary>
 	void Update(){
-		if (ttl < 0) {
+		if (keepVisible) {
+			keepVisible = false;
+		} else {
 			Hide ();
-		} else {
-			ttl -= 1;
 		}
 	}
 
